The menu tests pick main-menu options by name through Array.IndexOf, which gives -1 for a name that is not listed. Pick reads -1 as one press up, and that wraps onto quit, so a misspelt option name silently tries to quit the test process. Menu also accepts extra option names that are empty or repeat one already listed; Find then resolves to the wrong entry. Such input should fail with a clear message before any key is pressed or any object is created. Wrapping down from quit past hidden entries should also be tested.

The menu tests drive the scene through the keyboard. Pick takes a signed count of arrow presses. It sends Return to leave the title screen, then presses down that many times, or up for a negative count, and then presses Space. Two tests turn an option name into that count with Array.IndexOf(options, name): the custom-levels test and the credits test. The options array lists eight names, from storyMode at index 0 to quit at index 7.

The weak point is where those two parts meet. Array.IndexOf returns -1 for any name it does not find, including null. Pick has a deliberate meaning for -1: one press up. The hidden-entries test already shows that one press up from the first option wraps past the hidden entries to quit. A typo therefore does not fail loudly. It picks quit. Only that one test cancels quitting, by swapping Application.wantsToQuit for a handler that returns false. Anywhere else, a slip such as "customLevel" for "customLevels" would try to quit the process that runs the tests. That is far worse than an assertion failure.

Two inputs make the contrast concrete. Today "customLevels" gives 1, Pick(1) presses Return, one down arrow and Space, and the test waits for scnCLS. Today "customLevel" gives -1, Pick(-1) presses Return, one up arrow and Space, and that lands on quit. Under the new code the first input still gives 1 and follows the same presses. The second throws an ArgumentException that names the bad value and lists the eight valid options, and it throws before Wait or Press runs.

So I want a small lookup, Option, that returns the navigation index of a listed name and throws when the name is missing. Both call sites switch to it. I keep Pick's signed-count signature because the hidden-entries test needs a real -1 to reach quit by wrapping. Making Pick reject negative counts would remove that case. Changing Pick to take a name would lose the ability to count past the end. The validation belongs at the name-to-number step, because that is where -1 stops being an error marker and becomes a real instruction.

Menu(params string[] moreOptions) has a matching gap. The extra names are concatenated after the base list, and each gets a Text child under optionsContainer. Tests then look entries up with optionsContainer.Find(name). Menu("credits") would create a second child called "credits", and Find would return whichever comes first. Menu("") would create an entry that nothing can name. Neither case fails today. A test could then assert against the wrong object, or set up a menu that looks different from the one it describes.

I check the extra names at the very top of Menu, before FirstSceneManagers runs. A rejected call then creates no GameObject, no manager and no canvas, so it leaves nothing behind for later tests. Each name must be non-empty. It must not appear in the base options, and it must not appear twice among the extras. Both problems throw ArgumentException with the parameter name moreOptions. I use the plain ArgumentException for the empty case as well as the repeat case, so the new test can use Assert.Throws, which matches the exact type. Existing calls pass no extras or pass the distinct names "rhythmWeightlifter" and "expoMode", so they keep building the same scene. Menu is internal, so other test classes probably call it with ordinary names, and those calls are unaffected. A null array used to fail inside Concat after the managers were set up. It now fails in the loop, earlier, which is no loss.

The wantsToQuit handling currently sits inline in the hidden-entries test. It reads the private static field by reflection, saves its value, installs a handler that records the request and cancels it, and restores the saved value in a finally block. I need the same protection in a second test, so I move it into a helper that runs an action and returns whether a quit was asked for. The restore still happens in finally, so a failing assertion inside the action cannot leave the handler swapped. The hidden-entries test becomes an Assert.True on the helper's result around Pick(-1). It checks exactly what it checked before, and I keep its comment about wrapping up past the hidden entries.

The new navigation test covers the other direction of the wrap. The menu gets the same two extra entries, "rhythmWeightlifter" and "expoMode", which are hidden because the build lacks scnExpoMenu. Pick(Option("quit") + 1) is Pick(8): seven presses down reach quit and the eighth should wrap past the hidden entries back to storyMode. If the hidden entries stayed in the cycle, that press would select a hidden entry, or Space would do nothing useful. If the wrap failed, Space would pick quit. I check both outcomes. The test clears slot 1 and repeats the calibration key sequence from the slot test: a wait, right arrow, Space, Space, a wait. The result must be scnCalibration. The whole sequence runs inside the quit helper, and its result must be false, so the test also fails if the wrap lands on quit. It also cannot end the process in that case.

The upward wrap already shows that the menu skips hidden entries, so the downward skip is probably symmetric. That is still the behaviour the test has to confirm rather than assume. The timings come straight from the slot test, which already reaches calibration with 0.6 s before the slot keys and 1.5 s after them. The story-mode screen is the same, so I do not invent new waits.

The rejection test pins the guards down. Option("customLevel") and Option(null) throw. Menu("credits"), Menu("expoMode", "expoMode") and Menu("") throw too. None of these calls presses a key. Because Menu validates before creating anything, the three Menu calls leave the scene as they found it. I do not assert on leftover objects by name, though, because the base class probably manages scene cleanup between tests, and such a check would depend on that.

Several things stay as they are. The options array and its order stay, along with Pick's waits and presses and the existing assertions on scnCLS, the credits pages and slot indices. The new Option call gives the same numbers Array.IndexOf gave for the two valid names, 1 and 5, so those tests still press the same keys.

I considered making Pick itself look up names and handle wrapping, but the count form is what lets tests express "one past quit" and "one above the first". I also considered keeping Array.IndexOf and adding an Assert.NotEqual(-1, ...) at each call site. That would repeat the same check everywhere and would be easy to forget at the next call site. A single lookup that throws keeps future callers safe without extra effort.

The comment on Pick still describes its behaviour correctly, a signed count with negative meaning up, so it stays. The comment that used to explain the inline handler swap moves with the code into the helper and keeps its point: the static field is restored even when an assertion fails, and the cancelling handler keeps the process alive.

@@ -13,6 +13,16 @@
 {
 	static readonly string[] options = { "storyMode", "customLevels", "levelEditor", "calibration", "settings", "credits", "music", "quit" };
 
+	// The navigation index of a listed option. Array.IndexOf gives -1 for a name not in the list, which Pick would read as
+	// one press up, onto quit; a misspelt name fails here instead, before any key is pressed.
+	static int Option(string name)
+	{
+		int index = Array.IndexOf(options, name);
+		if (index < 0)
+			throw new ArgumentException($"\"{name}\" is not a main menu option; expected one of {string.Join(", ", options)}.", nameof(name));
+		return index;
+	}
+
 	// What the first scene leaves running, a placeholder font (art not in the repository) and the slots' arm skins read afresh.
 	internal static void FirstSceneManagers()
 	{
@@ -39,6 +49,15 @@
 	// The menu scene: a canvas holding scnMenu with its option list, three save slots, two credit pages and the settings phone.
 	internal static scnMenu Menu(params string[] moreOptions)
 	{
+		// Extra entries are found by name, so an empty name, or one repeating a listed option (which Find would
+		// resolve to the first match), is refused before anything is created.
+		foreach (string name in moreOptions)
+		{
+			if (string.IsNullOrEmpty(name))
+				throw new ArgumentException("An extra menu option needs a name.", nameof(moreOptions));
+			if (options.Contains(name) || moreOptions.Count(n => n == name) > 1)
+				throw new ArgumentException($"The menu option \"{name}\" is listed more than once.", nameof(moreOptions));
+		}
 		FirstSceneManagers();
 		var root = new GameObject("scnMenu", typeof(RectTransform), typeof(Canvas));
 		// Inactive while wiring, so scnMenu's Awake and Start see the slots, pages and options
@@ -73,6 +92,21 @@
 
 	static string Active => SceneManager.GetActiveScene().name;
 
+	// Runs body with Application.wantsToQuit replaced by a handler that records the request and cancels it, so a quit
+	// reached on purpose or by mistake cannot end the test process; returns whether a quit was asked for.
+	static bool QuitAskedDuring(Action body)
+	{
+		bool asked = false;
+		FieldInfo handlers = typeof(Application).GetField("wantsToQuit", BindingFlags.NonPublic | BindingFlags.Static);
+		// wantsToQuit is static, so it is put back in finally even when an assertion in body fails.
+		object before = handlers.GetValue(null); // other scenes' handlers, left by earlier tests
+		// Returning false cancels the quit, so the test process keeps running.
+		handlers.SetValue(null, (Func<bool>)(() => { asked = true; return false; }));
+		try { body(); }
+		finally { handlers.SetValue(null, before); }
+		return asked;
+	}
+
 	// From the title screen: any key shows the main menu; then down (or up, for a negative index) moves to an option and space picks it.
 	static void Pick(int option)
 	{
@@ -90,7 +124,7 @@
 	{
 		Menu();
 		// customLevels is index 1: one down press.
-		Pick(Array.IndexOf(options, "customLevels"));
+		Pick(Option("customLevels"));
 		Wait(1.5f);
 		Assert.Equal("scnCLS", Active);
 	}
@@ -101,19 +135,27 @@
 		// Without scnExpoMenu in the build, the expo and Rhythm Weightlifter entries (listed after quit) are hidden.
 		scnMenu menu = Menu("rhythmWeightlifter", "expoMode");
 		Assert.False(menu.optionsContainer.Find("expoMode").gameObject.activeSelf);
-		bool asked = false;
-		FieldInfo handlers = typeof(Application).GetField("wantsToQuit", BindingFlags.NonPublic | BindingFlags.Static);
-		// wantsToQuit is static, so it is put back in finally even when the assertion fails.
-		object before = handlers.GetValue(null); // other scenes' handlers, left by earlier tests
-		// Returning false cancels the quit, so the test process keeps running.
-		handlers.SetValue(null, (Func<bool>)(() => { asked = true; return false; }));
-		try
-		{
-			// Up from the first option wraps past the hidden entries to quit.
-			Pick(-1);
-			Assert.True(asked);
-		}
-		finally { handlers.SetValue(null, before); }
+		// Up from the first option wraps past the hidden entries to quit.
+		Assert.True(QuitAskedDuring(() => Pick(-1)));
+	}
+
+	[Fact]
+	public void MenuWrapsDownFromQuitPastHiddenEntriesToStoryMode()
+	{
+		// Slot 1 starts empty, so opening it from story mode goes to calibration, as in the slot test.
+		Persistence.DeleteSlotData(1);
+		Menu("rhythmWeightlifter", "expoMode");
+		// One press past quit: the hidden entries are skipped and storyMode is picked, never quit.
+		Assert.False(QuitAskedDuring(() =>
+		{
+			Pick(Option("quit") + 1);
+			Wait(0.6f);
+			Press(KeyCode.RightArrow);
+			Press(KeyCode.Space);
+			Press(KeyCode.Space);
+			Wait(1.5f);
+		}));
+		Assert.Equal("scnCalibration", Active);
 	}
 
 	[Fact]
@@ -162,7 +204,7 @@
 	public void CreditsPlayEachPageThenReturnToTheMenu()
 	{
 		scnMenu menu = Menu();
-		Pick(Array.IndexOf(options, "credits"));
+		Pick(Option("credits"));
 		Wait(0.2f);
 		Assert.True(menu.creditsPages[0].gameObject.activeSelf && !menu.creditsPages[1].gameObject.activeSelf);
 		Wait(1f);
@@ -192,4 +234,16 @@
 			Assert.DoesNotContain("Name", shown);
 		}
 	}
+
+	[Fact]
+	public void UnknownOrRepeatedOptionNamesAreRejectedBeforeAnyKeyIsPressed()
+	{
+		// A misspelt or missing name would otherwise give IndexOf's -1, which Pick reads as one press up: onto quit.
+		Assert.Throws<ArgumentException>(() => Option("customLevel"));
+		Assert.Throws<ArgumentException>(() => Option(null));
+		// An extra entry repeating a name would be shadowed for Find; an empty one could not be found at all.
+		Assert.Throws<ArgumentException>(() => Menu("credits"));
+		Assert.Throws<ArgumentException>(() => Menu("expoMode", "expoMode"));
+		Assert.Throws<ArgumentException>(() => Menu(""));
+	}
 }
